When terrain.pbl is created with some settings fields left blank, the tool shows a separate popup for each blank field (up to six, worded "Please Enter a Int Value"). None of them waits for input, and then a seventh popup confirms the file anyway. The feedback should be one message: the written values plus a single list of the fields that were blank and saved as null.

Today each of the six .pbl fields is checked in turn. When a text box is empty, the code calls MessageBox.Show with a prompt such as "Please Enter a Int Value for 'originX'" and sets the value to the literal "null". Nothing goes back to the user for correction. The prompt is purely informational, and execution carries on to write the file and show the "File Written with Values:" confirmation. So a user who leaves everything blank clicks through six modal prompts that ask for input they cannot give at that point, then a seventh box. The prompts also read badly ("a Int Value").

I want one dialog per click. I'll keep a local string, missingFields, built up inside the same empty-field branches. Each branch appends a newline and the field name with its expected type, for example "originX (integer)". Each branch still assigns "null", because the file contents must not change: the key=value lines, the heightmap comment line that names the file null, and the surrounding class cfg block stay exactly as they are. I could instead abort the write and ask the user to fill the fields in. That would change the program's outcome, though, not just its feedback, and the file is already opened and truncated before the checks run. So reporting rather than blocking is the change that fits here.

The confirmation is currently one long concatenated MessageBox.Show argument. I'll build the same text into a local confirmation string. Only when missingFields is non-empty do I append a blank line, "These fields were empty and were written as null:", and the collected names. With every field filled, the confirmation text is character-for-character what it is today. The comment above the checks claims that an empty field triggers a prompt, which will be false, so I'll rewrite it. The comment on the confirmation also needs a clause about the appended list.

Example: squareSize "10" and every other field empty. Today that gives five prompts (PNGFilename, originX, originY, minHeight, maxHeight), then the confirmation listing PNGFilename=null; squareSize=10; and so on. Afterwards there is one box with the same six lines, then the heading and the five names in field order. With all six filled, both versions show only the confirmation, with identical text. A test should pin down that a run with all fields filled yields exactly one message whose text equals the current confirmation. It should also check that a run with some fields blank still writes the null values to terrain.pbl.

This also means fewer blocking dialogs during automated runs. That probably matters, because the window is driven directly by tests through Open(...) and a modal box would stall them. Folder-only runs are untouched, since all of this sits inside the terrain branch.

@@ -88,11 +88,13 @@
                     sw.WriteLine("class cfg");
                     sw.WriteLine("{");
 
-                    // An empty field only triggers a prompt. The literal text null is then written
-                    // in its place and execution continues without waiting for input.
+                    // An empty field is not prompted for on its own. Its name is collected so that
+                    // all empty fields are reported together in the confirmation below, and the
+                    // literal text null is written in its place.
+                    String missingFields = "";
                     if (grpbox_psettings_pblsettings_txtbox_1.Text == "")
                     {
-                        MessageBox.Show("Please Enter a String Value for 'PNGFilename'");
+                        missingFields += System.Environment.NewLine + "PNGFilename (string)";
                         PNGFilename = "null";
                     }
                     else
@@ -102,7 +104,7 @@
 
                     if (grpbox_psettings_pblsettings_txtbox_2.Text == "")
                     {
-                        MessageBox.Show("Please Enter a Int Value for 'squareSize'");
+                        missingFields += System.Environment.NewLine + "squareSize (integer)";
                         squareSize = "null";
                     }
                     else
@@ -112,7 +114,7 @@
 
                     if (grpbox_psettings_pblsettings_txtbox_3.Text == "")
                     {
-                        MessageBox.Show("Please Enter a Int Value for 'originX'");
+                        missingFields += System.Environment.NewLine + "originX (integer)";
                         originX = "null";
                     }
                     else
@@ -122,7 +124,7 @@
 
                     if (grpbox_psettings_pblsettings_txtbox_4.Text == "")
                     {
-                        MessageBox.Show("Please Enter a Int Value for 'originY'");
+                        missingFields += System.Environment.NewLine + "originY (integer)";
                         originY = "null";
                     }
                     else
@@ -132,7 +134,7 @@
 
                     if (grpbox_psettings_pblsettings_txtbox_5.Text == "")
                     {
-                        MessageBox.Show("Please Enter a Int Value for 'minHeight'");
+                        missingFields += System.Environment.NewLine + "minHeight (integer)";
                         minHeight = "null";
                     }
                     else
@@ -142,7 +144,7 @@
 
                     if (grpbox_psettings_pblsettings_txtbox_6.Text == "")
                     {
-                        MessageBox.Show("Please Enter a Int Value for 'maxHeight'");
+                        missingFields += System.Environment.NewLine + "maxHeight (integer)";
                         maxHeight = "null";
                     }
                     else
@@ -164,10 +166,15 @@
                     sw.Close();
 
                     // The confirmation repeats the six key=value lines in the same order they were
-                    // written to terrain.pbl.
-                    MessageBox.Show("File Written with Values:" + System.Environment.NewLine + System.Environment.NewLine + "PNGFilename=" + PNGFilename + ";" + System.Environment.NewLine + "squareSize=" + squareSize + ";" 
+                    // written to terrain.pbl, followed by the fields that were left empty, if any.
+                    String confirmation = "File Written with Values:" + System.Environment.NewLine + System.Environment.NewLine + "PNGFilename=" + PNGFilename + ";" + System.Environment.NewLine + "squareSize=" + squareSize + ";" 
                         + System.Environment.NewLine + "originX=" + originX + ";" + System.Environment.NewLine + "originY=" + originY + ";" + System.Environment.NewLine + "minHeight=" + minHeight + ";" 
-                        + System.Environment.NewLine + "maxHeight=" + maxHeight + ";");
+                        + System.Environment.NewLine + "maxHeight=" + maxHeight + ";";
+                    if (missingFields != "")
+                    {
+                        confirmation += System.Environment.NewLine + System.Environment.NewLine + "These fields were empty and were written as null:" + missingFields;
+                    }
+                    MessageBox.Show(confirmation);
                 }
 
             }
